Once a read-out is stopped, there is no way to pick it up again where it left off. Output can start from a given segment, but nothing records which segment was being read when Stop was called. A caller therefore has to start the whole text over, or guess an index. Please add a way to continue a stopped read-out. It should re-read the interrupted segment, keep any voice switches made earlier in the text, and not replay an animation that was already triggered. Callers should also be able to ask whether a continuation is possible. A completed read-out leaves nothing to continue.

Today Output splits the text into segments, remembers the engine and startIndex, and hands control to ReadNext. ReadNext walks the segments through `position`, which it advances with `int i = position++` before anything else happens. It returns after starting an engine on a spoken segment, or while it waits for an animation. Stop calls StopEngines, which bumps `run` and clears `playing`, and then raises Stopped if a read-out was running. Nothing outside the loop keeps track of which segment was active. Output also takes the text as a parameter and does not store it. So once reading stops, both the text and the place are gone from this class.

The startIndex parameter of Output already does most of the work a continuation needs. Segments before startIndex are not spoken. SVChange tags before it are still applied, so the engine and voice come out right, and captions before it are still counted. The comment there says so outright: starting partway through keeps the voice chosen earlier. The missing pieces are the text, the original engine and splitLine, and the right index to continue from. I want this class to remember those and offer one call that replays Output with them.

I keep four new private fields: the last text, the engine originally passed to Output, the splitLine flag, and a resume index that starts at -1. The engine must be the one the caller passed, not `this.engine`. SVChange tags reassign `this.engine` during the run, and replaying from the start of the text with the original engine makes those tags reach the same result again. Output stores all four and sets the resume index to startIndex, so a fresh read-out can always be resumed from where it began.

The delicate part is which index to record. At the top of each loop pass I set the resume index to `i`. For a spoken segment, that means a Stop during speech, or from inside the StartReading handler, continues at that same segment and reads it again from the beginning. The engines cannot pick up mid-sentence, so re-reading the interrupted segment is the only sensible choice. A caption segment works the same way: if a StartReading handler stops during the caption display, resuming shows the caption again.

Animation tags are different. When `mode == 0`, ReadNext fires NextSlideByTag and returns to wait for SpeakCompleted. If the user stops during that wait, the animation has already been requested. Resuming at the tag would fire NextSlideByTag again and could advance twice. So just before raising NextSlideByTag I set the resume index to `position`, which is already `i + 1`. When the handler is missing, no event fires and the value does not matter, because the loop simply carries on.

When the loop runs out of segments and reaches the finishing block, `r == run && playing`. There I set the resume index to -1 before raising AllFinished. Continuing after a natural end would only read an empty tail, or re-read the last segment, and neither is wanted. An empty text and a startIndex past the end also land in that block without speaking anything, so they end with nothing to resume as well.

Re-entrancy needs a check. A handler may call Output, which starts a new run, from inside StartReading or NextSlideByTag. The nested ReadNext then owns the resume index. When control returns to the outer loop, the outer code hits `if (r != run) return;` or fails the `r == run` test in the while condition and the finishing block. It writes nothing more to the resume index, so it does not overwrite the newer run's value. The outer loop's own writes to the resume index all happen before the handler call.

I add `CanResume`, which is true only when not playing, a text is stored and the resume index is not negative. I also add `ResumeIndex`, which reports the segment index while a continuation is possible and -1 otherwise, so a form can show or log where reading will pick up. The action itself is `ResumeStopped`. I cannot call it Resume, because that name already resumes a pause in the engines. It returns false when there is nothing to continue. Otherwise it calls Output with the stored values and returns true.

Captions need one more decision. Captions are counted into `captionPosition` even before startIndex, and Output never resets that field. A replay would count the earlier captions a second time on top of the value left by the stopped run. The file's own use of the counter is the `captionPosition == 0` test that decides whether StartReading asks for a Refresh. So ResumeStopped sets `captionPosition` to 0 before calling Output, and the replay rebuilds the count from the start of the text. Callers probably reset it per slide before the first Output anyway, so the continued run ends up with the same count the original had at that point.

Here is a first example. Take "A\nB\nC" with splitLine true. It splits into "A\n", "B\n" and "C". If Stop is called while "B\n" is being spoken, today all a caller can do is call Output again from 0 and hear "A\n" twice. With the new code the resume index is 1, CanResume is true, and ResumeStopped reads "B\n" and then "C".

A second example shows the voice switch. Take "<SVChangeJPN>A\nB", started with engine 1. Assuming the SVChange tag's regex matches that tag, the segments are "<SVChangeJPN>", "A\n" and "B". Stopping during "B" leaves the resume index at 2. ResumeStopped calls Output with engine 1 and startIndex 2. ReadNext still processes the SVChange at index 0, switches to engine 0, and reads "B" with the Japanese engine, which is what the stopped run was doing.

Some edge cases remain. The continuation re-splits the stored text with whatever `tagList` holds at that moment. A caller replaces it with a new TagList in at least one place, so if the tag set changed in between, the indices could shift. Probably that only happens when settings are reloaded, and the tags are the same. Output also restores the configured voice through ChangeVoice, so a voice changed in settings between Stop and resume takes effect, just as it would for a fresh Output. RecFile does not touch any of the new state, so recording never clears or moves the resume point. Stop itself changes only by a comment: it keeps the resume point as it is, so the value survives and the Stopped event still fires only when something was playing.

I considered a skip or continue operation that keeps the same run alive. That would depend on whether each engine reports completion after Stop, and this class cannot see that. Routing the continuation through Output reuses the path that already bumps `run` and stops all engines. It is no riskier than a caller calling Output with a startIndex today.

A test should pin down several things. After stopping during segment n, ResumeIndex is n and ResumeStopped starts by raising StartReading for segment n. After stopping during a mode-0 animation wait, the continuation does not raise NextSlideByTag for that tag again. After AllFinished, CanResume is false and ResumeStopped returns false. An SVChange before the resume point still selects the engine. Finally, `captionPosition` after the continuation equals the number of captions up to the resume point plus those shown after it.

@@ -62,6 +62,18 @@
 		/// recording from a read-out.
 		/// </summary>
 		private IntPtr recWindow;			// SAPI/MSSP の録音終了の通知先
+		/// <summary>
+		/// The text, engine and splitLine of the last Output call. ResumeStopped replays Output with
+		/// them. lastEngine is the engine passed in, not one chosen later by an SVChange tag.
+		/// </summary>
+		private string lastText;
+		private int lastEngine;
+		private bool lastSplitLine;
+		/// <summary>
+		/// The segment a stopped read-out continues from: the segment being read, or the one after
+		/// an animation tag that was already raised. -1 once every segment has been handled.
+		/// </summary>
+		private int resumeIndex = -1;
 
 		/// <summary>
 		/// コンストラクタ: 日本語エンジン（音声フォルダ、終了通知先ウィンドウ）と SAPI/MSSP を用意する
@@ -126,6 +138,11 @@
 			this.engine = engine;
 			this.startIndex = startIndex;
 			position = 0;
+			// Kept so that a stopped read-out can be continued with ResumeStopped.
+			lastText = text;
+			lastEngine = engine;
+			lastSplitLine = splitLine;
+			resumeIndex = startIndex;
 			// Restores the configured voice, because SVChange tags from an earlier read-out may
 			// have changed it.
 			ChangeVoice(voiceName);
@@ -145,7 +162,8 @@
 
 		public void Stop()
 		{
-			// Stopped is raised only if a read-out was actually running.
+			// Stopped is raised only if a read-out was actually running. The resume point is kept,
+			// so ResumeStopped can continue from the segment that was being read.
 			bool wasPlaying = playing;
 			StopEngines();
 			if (wasPlaying && Stopped != null) Stopped(this, EventArgs.Empty);
@@ -168,6 +186,37 @@
 		public bool IsPlaying()
 		{
 			return playing;
+		}
+
+		/// <summary>
+		/// 止めた読み上げを続きから読めるか
+		/// </summary>
+		public bool CanResume
+		{
+			get { return !playing && lastText != null && resumeIndex >= 0; }
+		}
+
+		/// <summary>
+		/// 止めた読み上げを続ける区切り（続けられないときは -1）
+		/// </summary>
+		public int ResumeIndex
+		{
+			get { return CanResume ? resumeIndex : -1; }
+		}
+
+		/// <summary>
+		/// 止めた読み上げを続きから読む。読みかけの区切りは最初から読み直す。続けられないときは false
+		/// </summary>
+		public bool ResumeStopped()
+		{
+			if (!CanResume) return false;
+			// Output counts the captions before the resume point again, so the count starts over
+			// from the beginning of the text.
+			captionPosition = 0;
+			// SVChange tags before the resume point are applied again, so the voice matches the
+			// stopped read-out.
+			Output(lastText, lastEngine, lastSplitLine, resumeIndex);
+			return true;
 		}
 
 		/// <summary>
@@ -218,6 +267,8 @@
 				// from the following segment.
 				int i = position++;
 				string s = segments[i];
+				// A stop while this segment is shown or spoken continues from it.
+				resumeIndex = i;
 				if (s.StartsWith("<SCaption0>"))
 				{
 					// 字幕: 表示するだけで読まない
@@ -253,6 +304,9 @@
 					// With no handler attached, mode 0 does not wait.
 					if (NextSlideByTag != null)
 					{
+						// The animation has been requested, so a stop from here on continues after
+						// the tag instead of raising it again.
+						resumeIndex = position;
 						NextSlideByTag(this, new VoiceControlEventArgs(s, false, mode));
 						// 0: アニメーション終了の SpeakCompleted() を待つ
 						if (mode == 0) return;
@@ -275,6 +329,8 @@
 			if (r == run && playing)
 			{
 				playing = false;
+				// A finished read-out has nothing left to continue.
+				resumeIndex = -1;
 				if (AllFinished != null) AllFinished(this, EventArgs.Empty);
 			}
 		}
